The reflection-based server stub converter collects the wrong set of properties from the target type. It also picks up static properties, indexers and write-only properties. Static ones are advertised as per-instance fields, and a client write to one changes shared state. Reading an indexer or a write-only property always throws. A derived type that hides a base property with `new` and a different type breaks the converter outright: building the property table throws a duplicate-key error on first use. Only readable, non-indexed instance properties should be exposed, and a hidden property should resolve to the declaration T actually exposes.

Every other member of this converter works from the lazily built convertiblePropertiesDict. GetProperties advertises its entries, GetProperty reads them, and CustomCreateFrom writes them. So whatever InitConvertiblePropertiesDictionary puts in that table becomes the contract with the script client. Today the loop calls TargetType.GetProperties() with no binding flags. That means public instance and public static properties. It keeps any property that is not marked with ReflectionServerStubIgnoreAttribute and whose PropertyType passes IsConvertibleType. The type test is the only real filter, and it says nothing about whether the property can be used as a plain value on an instance.

Static properties are the first problem. They land in the table and go through CreateProperty, which always sets IsStatic to false, so the client sees them as ordinary instance fields. CustomCreateFrom then calls SetValue on a freshly constructed instance. For a static property that target is simply ignored, and the value is written into shared state for every instance in the process. A client sending a value for what looks like a field of one object changes a global.

Indexers are the second problem. A type with `public int this[int i]` exposes a property named Item whose type is int. IsConvertibleType accepts it, so GetProperties advertises an "Item" property. When the client asks for it, GetProperty calls GetValue(target) with no index arguments, and reflection throws a TargetParameterCountException. The same thing happens in CustomCreateFrom if a key "item" arrives. A write-only property, one with a set accessor and no get accessor, fails the same way. It is advertised, but GetValue has no getter to call and throws on every read.

The third problem is property hiding. When a derived class declares `public new int Code` over a base `public string Code`, GetProperties can report both, because the two differ in type. The loop then calls Add with the key "code" twice. Dictionary.Add throws on the second one, and because the field is assigned before the loop, later calls to GetProperties, GetProperty or CustomCreateFrom do not retry and work from the partly built table. One `new` modifier on the target type makes the first use throw and leaves the converter with an incomplete table.

Here is a concrete case. Take a class with `public static string Version { get; set; }`, an int indexer, `public string Token { set { ... } }` and `public int Count { get; set; }`. Today the table holds version, item, token and count, and all four are advertised. Reading item or token throws. Creating from a collection with Version = "1.2" rewrites the static for everyone. After the fix the table holds only count. Version, Item and Token are no longer known to this converter, so GetProperty falls through to base.GetProperty for those names, and CustomCreateFrom skips them as unknown keys without error, as its comment already promises.

For the hiding case, take a Derived : Base where Base declares `string Code` and Derived declares `new int Code`. Today the first use throws a duplicate-key ArgumentException. After the fix the table has a single "code" entry pointing at Derived.Code. That entry is advertised as int and read and written through the int property that callers of Derived actually see.

For the fix, I restrict the reflection call to BindingFlags.Public | BindingFlags.Instance. That is exactly the default set minus static members, so inherited public instance properties are still found as before. I then move the per-property decision into its own helper, IsConvertibleProperty. It keeps the existing ignore-attribute check and adds two more conditions: the property must be readable (CanRead) and must take no index parameters. It then defers to IsConvertibleType, which I leave untouched. A separate helper keeps IsConvertibleType about types only. Its doc comment and its recursion through Nullable stay correct, and the rule for which members qualify sits in one readable place instead of a long condition inside the loop.

I considered simply skipping a second Add when the key already exists. That would keep whichever declaration GetProperties happens to return first, which is not guaranteed to be the derived one. It would also let a non-convertible hiding property leave the hidden base property exposed under the same name. So I resolve hiding before filtering. A first pass over the instance properties keeps, for each exact name, the declaration whose DeclaringType is a subclass of the one already held. Only that winner then goes through IsConvertibleProperty. If the derived property is not convertible or is ignored, the name is not exposed at all, rather than silently falling back to the base member T no longer shows. The first pass is keyed with an ordinal comparer on the exact name. Because of that, two genuinely different properties whose names differ only in case are not merged there. They still reach the lower-cased Add and still throw, as the existing comment describes. I keep that behaviour and reword the comment.

The second pass iterates the intermediate dictionary in insertion order. When a replacement happens it keeps the position of the first occurrence, so the advertised order still follows what GetProperties returns, which the old code relied on too. Indexers on one type all share the name Item and the same DeclaringType, so the subclass test never replaces the first. That does not matter, because IsConvertibleProperty rejects them anyway.

Nothing else has to change. GetProperty, CustomCreateFrom and GetProperties already go through GetConvertibleProperty and GetAllConvertibleProperties. IsStatic = false in CreateProperty becomes true of everything it describes. The summary on the convertiblePropertiesDict field needs updating, because it still says the table is built from T's public properties in general. The comment in the init loop needs rewriting, because it describes static properties being included. A property with a public setter and no getter, which a client could previously set through CustomCreateFrom, is now no longer advertised or settable. That is deliberate, because such a property could never be read back through this converter.

Tests should cover several cases. A type with a static convertible property must not list it in GetProperties. CustomCreateFrom must leave the static untouched when its name is among the keys. A type with an int indexer and a write-only string property must advertise neither, and GetProperty must not throw a reflection exception for the name Item. A Base/Derived pair using `new` with different types must initialise without error and expose the derived type's property type. Ignoring the derived hiding property with the attribute must hide the name entirely. A type with ordinary read/write properties, nullables and arrays must produce the same advertised list as before.

@@ -16,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// Built lazily from T's public properties and keyed by lower-cased name; see
-        /// InitConvertiblePropertiesDictionary.
+        /// Built lazily from T's readable, non-indexed public instance properties (the most
+        /// derived declaration wins when a property is hidden with 'new') and keyed by lower-cased
+        /// name; see InitConvertiblePropertiesDictionary.
         /// </summary>
         System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> convertiblePropertiesDict = null;
         System.Reflection.ConstructorInfo defaultConstructor = null;
@@ -237,16 +238,50 @@
             {
                 this.convertiblePropertiesDict = new System.Collections.Generic.Dictionary<string, PropertyInfo>();
 
-                // GetProperties returns public static as well as instance properties. Because keys
-                // are lower-cased, two properties whose names differ only in case make Add throw.
-                foreach (var propertyInfo in this.TargetType.GetProperties())
-                {
-                    if (!propertyInfo.IsDefined(typeof(ReflectionServerStubIgnoreAttribute), true) && this.IsConvertibleType(propertyInfo.PropertyType))
+                // Only public instance properties are collected; static properties would be
+                // advertised as instance members and written as shared state. When a property is
+                // hidden with 'new', reflection can report both declarations, so the one declared
+                // on the most derived type is kept per exact name before filtering.
+                var mostDerivedByName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+                foreach (var propertyInfo in this.TargetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    PropertyInfo existing;
+                    if (!mostDerivedByName.TryGetValue(propertyInfo.Name, out existing) || propertyInfo.DeclaringType.IsSubclassOf(existing.DeclaringType))
+                    {
+                        mostDerivedByName[propertyInfo.Name] = propertyInfo;
+                    }
+                }
+
+                // Because keys are lower-cased, two different properties whose names differ only
+                // in case still make Add throw.
+                foreach (var propertyInfo in mostDerivedByName.Values)
+                {
+                    if (this.IsConvertibleProperty(propertyInfo))
                     {
                         this.convertiblePropertiesDict.Add(propertyInfo.Name.ToLowerInvariant(), propertyInfo);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A property qualifies when it is not marked with ReflectionServerStubIgnoreAttribute,
+        /// can be read, takes no index parameters and has a convertible type. Indexers and
+        /// write-only properties cannot be read with GetValue(target), so they are left out.
+        /// </summary>
+        protected bool IsConvertibleProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.IsDefined(typeof(ReflectionServerStubIgnoreAttribute), true))
+            {
+                return false;
+            }
+
+            if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            return this.IsConvertibleType(propertyInfo.PropertyType);
         }
 
         /// <summary>
